A step's instruction text is only available as HTML markup. Anyone who wants to show a step in a console, a log, a text-only list or speech output has to strip the bold tags, the trailing hint in its own block element and any entities themselves, and each caller does it slightly differently. Naive stripping also glues the hint onto the street name ("Main StDestination…"). Each step should offer its instruction as clean plain text, with block boundaries kept as spaces and whitespace tidied. The HTML value must stay exactly as it is today.

Today a step keeps one form of its instruction. When LoadXmlElements meets html_instructions, or any of its spelling variants, it stores element.InnerText in _HtmlInstructions, and HtmlInstructions hands that string back unchanged. The comment on that case says it plainly: InnerText decodes the XML entities, so escaped markup comes back as real tags. A caller gets a string like "Turn <b>left</b> onto <b>Main St</b><div style=\"font-size:0.9em\">Destination will be on the right</div>". That suits a web view. It is awkward for every other use of a step.

The gap belongs to this class. Leg builds each Step with new Step(this) and step.LoadXml(element), and exposes FirstStep and LastStep. So the step is where callers look for the instruction, and it is the natural place to offer a plain-text reading beside the HTML one. If each consumer strips tags itself, the same small mistakes get repeated, and the commonest one is removing the div without leaving a gap.

I will add a read-only property that returns the instruction as plain text, derived from _HtmlInstructions each time it is read. HtmlInstructions and its setter stay exactly as they are, so anything that renders the markup keeps working. I also considered storing a second field during loading. I do not like that, because the setter on HtmlInstructions would then leave the two out of step. Computing it from the current HTML value avoids that trap and keeps LoadXmlElements untouched apart from its comment.

The conversion itself goes into a public static helper on Step. That way code holding only a raw instruction string can use the same rules. It runs in a fixed order, driven by regexes built once as static readonly fields. First, opening or closing div, br and p tags become a single space, so block content does not run into the text before it. Next, every remaining tag is removed with nothing in its place, so inline tags such as b leave "Turn left" and not "Turn  left". Then numeric character references are decoded, followed by the handful of named entities that matter here: nbsp, lt, gt, quot and apos, with amp always last. After that, any run of whitespace becomes one space and the result is trimmed.

The order of these stages matters. Tags must be removed before entities are decoded. Otherwise a literal "&lt;b&gt;" in the text would turn into a tag and then be thrown away, when it should appear as "<b>". &amp; has to be decoded after every other entity, so that "&amp;lt;" ends as the literal text "&lt;" and not as "<". For the same reason, numeric references run before &amp;. "&amp;#39;" contains no "&#" sequence, so the numeric pattern leaves it alone, and the final amp step turns it into "&#39;", which is the correct single decoding. Whitespace collapsing comes last, so spaces produced by nbsp, by block tags or by a decoded &#160; all merge into one.

For numeric references the pattern accepts decimal and hex forms. The evaluator parses with the invariant culture. If the number does not parse, falls outside 0 to 0x10FFFF, or lies in the surrogate range, the reference is left as it was. That matters because char.ConvertFromUtf32 would throw on those values, and a display helper must not fail on an odd instruction. This needs System.Globalization for NumberStyles and CultureInfo, and System.Text.RegularExpressions for the regexes. Both are standard namespaces and are added to the using list.

I decided against a full HTML entity table, and against pulling in a web utility assembly that this project probably does not reference. The instructions use a small set of inline and block tags, and the short entity list above covers the cases worth handling. Anything unknown, such as "&eacute;", simply passes through as text. That is a safe result, even if not a perfect one.

The edge cases follow directly from this. When no instruction element was loaded, _HtmlInstructions stays null, and the new property returns null rather than an empty string, so callers can still tell "none" apart from "empty". An empty or whitespace-only instruction comes back as "". An instruction made only of tags also comes back as "", because after the tags go only whitespace is left, and that gets trimmed. Nested or self-closing block tags such as "<br/>" or "< /div >" match the block pattern, since it allows whitespace and an optional slash around the name and skips attributes up to the closing bracket.

Take the example above. Today HtmlInstructions returns the whole marked-up string, and there is no other form. With the new property, the b tags vanish and the div pair becomes two spaces: the first separates the hint from the street name, and the second, left at the end, is trimmed. The result is "Turn left onto Main St Destination will be on the right". A second input, "Continue&nbsp;onto <b>A1</b> &amp; then &#x2192; exit", becomes "Continue onto A1 & then → exit". Meanwhile HtmlInstructions for both still returns the original text character for character.

Two comments must change so they stay true. The file header says the HTML instruction text is kept as is. That is still true, but it should now mention that a plain-text version is derived from it on request. The comment in the html_instructions case explains why tags appear in the stored value, and it gets a sentence pointing to where they are stripped again. Nothing else in LoadXmlElements changes. The unknown-element tracing, the mode handling and ToString stay as they are. Leg only constructs and loads steps, so it needs no change.

A test should pin down several things. It should check null in, null out; the block-tag spacing in the "Main St Destination" case; that inline tags leave no gap; the entity order, with "&amp;lt;" giving "&lt;" and "&lt;b&gt;" giving "<b>"; and decimal and hex references. It should also check that an out-of-range or surrogate reference such as "&#xD800;" survives untouched without throwing, and that setting HtmlInstructions afterwards is reflected in the plain-text property straight away.

@@ -2,12 +2,15 @@
  * Represents one step of a leg and reads it from its XML element in the same way as Route: LoadXml
  * passes each child to the virtual LoadXmlElements and traces any name it returns false for. Mode
  * text is resolved through Modes.GetMode. Duration, distance, the locations and the polyline are
- * each read by their own class into a new object. The HTML instruction text is kept as is. Each
- * step links back to the leg passed to its constructor.
+ * each read by their own class into a new object. The HTML instruction text is kept as is; a
+ * plain-text version with the markup removed and entities decoded is derived from it on request.
+ * Each step links back to the leg passed to its constructor.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ALBELOR.Net.GoogleAPI.Directions {
@@ -27,6 +30,17 @@
     private Location   _EndLocation = null;     public Location   EndLocation     { get { return _EndLocation;     } set { _EndLocation = value;     } }
     private Polyline _Polyline = null;        public Polyline Polyline        { get { return _Polyline;        } set { _Polyline = value;        } }
     private string     _HtmlInstructions = null;  public string     HtmlInstructions  { get { return _HtmlInstructions;  } set { _HtmlInstructions = value;  } }
+    /// <summary>
+    /// The instruction as plain text, derived from HtmlInstructions each time it is read. Returns
+    /// null when no instruction is set.
+    /// </summary>
+    public string Instructions { get { return StripHtml(_HtmlInstructions); } }
+
+    // helpers for StripHtml
+    private static readonly Regex _BlockTagRegex = new Regex(@"<\s*/?\s*(div|br|p)\b[^>]*>", RegexOptions.IgnoreCase);
+    private static readonly Regex _TagRegex = new Regex(@"<[^>]*>");
+    private static readonly Regex _NumericEntityRegex = new Regex(@"&#([xX][0-9a-fA-F]+|[0-9]+);");
+    private static readonly Regex _SpaceRegex = new Regex(@"\s+");
 
     public Step(Leg leg) {
       this._Leg = leg;
@@ -96,7 +110,8 @@
         case "html_instruction":
         case "htmlinstruction":
           // InnerText returns the text with XML entities decoded, so escaped markup in the
-          // instructions comes back as tags.
+          // instructions comes back as tags. Instructions strips those tags again when plain
+          // text is wanted.
           _HtmlInstructions = element.InnerText;
           return true;
 
@@ -106,6 +121,41 @@
       } // switch
       return false;
       } // LoadXmlElements
+
+    /// <summary>
+    /// Turns instruction markup into plain text. Block tags (div, br, p) become a space, all
+    /// other tags are removed, numeric and common named entities are decoded, whitespace runs
+    /// collapse to one space and the result is trimmed. Null stays null.
+    /// </summary>
+    public static string StripHtml(string html) {
+      if (html == null) return null;
+
+      string text = _BlockTagRegex.Replace(html, " ");
+      text = _TagRegex.Replace(text, "");
+      text = _NumericEntityRegex.Replace(text, DecodeNumericEntity);
+      // &amp; goes last, so "&amp;lt;" ends as the literal text "&lt;"
+      text = text.Replace("&nbsp;", " ")
+                 .Replace("&lt;", "<")
+                 .Replace("&gt;", ">")
+                 .Replace("&quot;", "\"")
+                 .Replace("&apos;", "'")
+                 .Replace("&amp;", "&");
+      text = _SpaceRegex.Replace(text, " ");
+      return text.Trim();
+    }
+
+    private static string DecodeNumericEntity(Match m) {
+      string digits = m.Groups[1].Value;
+      int code;
+      bool ok;
+      if (digits.StartsWith("x") || digits.StartsWith("X"))
+        ok = int.TryParse(digits.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+      else
+        ok = int.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+      // leave references that are no valid code point as they are
+      if (!ok || code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) return m.Value;
+      return char.ConvertFromUtf32(code);
+    }
       public override string ToString() {
         // Prints the mode code, for example Step travelmode='walking', or just Step when no mode
         // is known.
